After read mail is removed successfully, the inbox view lists can disagree. A read message always leaves its category list, but it leaves allMessages only if the component still holds it, so mail that is already gone can linger there. Both should always lose the same messages. Rebuilding the lists also fails when a category has no message list, although other inbox operations accept that; such a category should simply come out empty. The rules for claimed and read flags are repeated across operations and should be stated once, with claiming and reading behaving as today.

The bridge keeps two views of the same mail: messages, with one MessageVO list for each category, and allMessages, with the view objects of every category together. The rebuild adds each new MessageVO to its category list and to allMessages, so a view object is meant to be in both or in neither. Every operation that changes mail has to preserve that pairing, and at present each one does so with its own code.

Removal of read mail is where the pairing breaks. On a successful response the present code walks the categories and fetches the component's list for each. It removes a view object from allMessages only if that object is read and its Id matches a message still in the component's list. A second pass then drops every read view object from the category list without consulting the component. The two lists are therefore cleaned under two different conditions.

The stricter condition points the wrong way. This code runs after the component has reported success, so by then the component has probably dropped the read messages itself. If so, the inner loop finds no match for exactly the messages that were removed, and their view objects stay in allMessages. The same happens to a whole category when its list is null, because the first pass then skips every item.

Take a category with a read view object "a" and an unread one "b", where the component holds only "b" after the removal. Under the present lines, "a" is compared with "b", nothing matches, and "a" stays in allMessages. The second pass then takes "a" out of the category list. The category list ends with "b" alone, while allMessages still has "a" and "b". With the new lines, "a" leaves both lists and each ends with "b".

If the component still holds "a" when the response arrives, the present code does find the match and removes "a" from both lists. The new code gives the same result, because it no longer asks the component at all. The only outcome that changes is the one where the lists used to end up different.

The rule I want is that whatever leaves the category list also leaves allMessages. RemoveReadMessageVOs collects the read view objects of one category and removes each from both lists in the same loop. The query result goes through ToList first, so the loop walks a snapshot and removing from the category list does not disturb the enumeration. Unread view objects never enter that snapshot.

I considered simply rebuilding everything from the component after a removal. That creates a new MessageVO for every surviving message, so a screen that holds on to the old objects would no longer see their flags change. It would also bring back any read message that the component still lists, whereas today all read view objects leave the category list. Removing in place keeps the surviving objects and the category result as they are. Filtering allMessages by IsRead alone would be shorter, but it would not tie the removal to the objects that actually leave a category.

The removal loop also carries its own count, a literal 5 in inboxCategoriesCount, while the rebuild walks messages.Count. I use messages.Count for the removal too, since the loop now touches nothing but those lists. The literal implies that messages holds five lists, and I still have to confirm that against the place that creates them. If it does, the same categories are visited in the same order.

The rebuild has a different weakness. It passes the result of GetCategory straight to foreach, while both the mark-all-read code and the removal code test that result for null. If category 2 has no list, the present loop throws a NullReferenceException at index 2. By then allMessages holds only the mail of categories 0 and 1, and any later category list still has its old contents. With the new lines category 2 stays empty after its Clear, and the loop goes on to category 3.

The flag rules are the remaining duplication. The single claim and the claim-all both set IsClaimed on the message, look up the view object in the category list by Id, and set IsClaimed there if one exists. Marking all mail read does the same with IsRead, but writes the lookup as a query. I put these into MarkClaimed and MarkRead, with FindMessageVO as the one lookup. A message without a view object still changes only in the model, and that rule now has a comment on each of the two helpers that apply it.

Reading a single message does not fit MarkRead, so I leave its flow alone. It searches allMessages rather than a category list, and a missing view object there also means no counter sync and no analytics, as its comment says. Folding that into a general helper would either drop the distinction or need extra parameters. It only takes its lookup from FindMessageVO, which compares the same Id values and returns null in the same case.

In the mark-all-read code the toggle condition is tested once for every message and once more before the counter sync. Neither toggleCategoryIndex nor category changes inside the loop over the messages, so one test beside the null check is equivalent. With toggle 0 every category that has a list is marked and synced, and with toggle 2 only category 2 is. An empty but non-null list still triggers the sync with "ALL", because the sync stays outside the message loop. The GetNotificationCategory call still runs for every category, whether selected or not.

The signatures and the order of callbacks stay as they are. The inbox screen passes handlers to Claim and ClaimAll, and in both methods I replace only the flag assignments inside the existing check for a non-null message. The removal callback still follows the list cleanup and still receives failed responses. What a caller can notice is that allMessages no longer keeps removed read mail, and that a rebuild completes when a category has no list.

The test that matters most removes read mail while the component has already dropped it, then checks that the read view object is in neither list and that the unread one is the same object in both. A second case should leave the read message in the component and expect the same result, and a failed response should leave both lists untouched. For the rebuild, a null category between two filled ones should produce an empty list and keep the mail on either side. Mark-all-read deserves one case with toggle 0 and one with a single category, including a message that has no view object.

@@ -51,14 +51,7 @@
 				// is called only on SUCCESS.
 				if (message != null && response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
 				{
-					message.IsClaimed = true;
-					// A claimed message with no view object in that category changes only the
-					// model.
-					MessageVO messageVO = this.messages[categoryIndex].Find((MessageVO x) => x.Id == message.Id);
-					if (messageVO != null)
-					{
-						messageVO.IsClaimed = true;
-					}
+					this.MarkClaimed(message, categoryIndex);
 				}
 				if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
 				{
@@ -78,7 +71,7 @@
 			{
 				return;
 			}
-			MessageVO messageVO = this.allMessages.Find((MessageVO x) => x.Id == message.Id);
+			MessageVO messageVO = FindMessageVO(this.allMessages, message);
 			// Without a view object only the model is marked, with no counter sync and no
 			// analytics.
 			if (messageVO == null)
@@ -121,12 +114,7 @@
 								InboxMessage message = InboxComponent.Instance.GetMessageByIdAndCategory(messageId, (InboxMessage.Category)i);
 								if (message != null)
 								{
-									message.IsClaimed = true;
-									MessageVO messageVO = this.messages[i].Find((MessageVO x) => x.Id == message.Id);
-									if (messageVO != null)
-									{
-										messageVO.IsClaimed = true;
-									}
+									this.MarkClaimed(message, i);
 								}
 							}
 						}
@@ -154,27 +142,13 @@
 			foreach (InboxMessage.Category category in (InboxMessage.Category[])Enum.GetValues(typeof(InboxMessage.Category)))
 			{
 				List<InboxMessage> messageList = instance.GetCategory(category);
-				if (messageList != null)
+				if (messageList != null && (toggleCategoryIndex == 0 || (int)category == toggleCategoryIndex))
 				{
 					foreach (InboxMessage inboxMessage in messageList)
 					{
-						if (toggleCategoryIndex == 0 || (int)category == toggleCategoryIndex)
-						{
-							// View objects are looked up in the list of the message's category.
-							MessageVO msg = (from x in this.messages[(int)category]
-							where x.Id == inboxMessage.Id
-							select x).FirstOrDefault<MessageVO>();
-							inboxMessage.IsRead = true;
-							if (msg != null)
-							{
-								msg.IsRead = true;
-							}
-						}
-					}
-					if (toggleCategoryIndex == 0 || (int)category == toggleCategoryIndex)
-					{
-						NotificationsManager.Instance.SyncNotificationCounter(NotificationType.UNREAD_MAIL, "ALL");
-					}
+						this.MarkRead(inboxMessage, (int)category);
+					}
+					NotificationsManager.Instance.SyncNotificationCounter(NotificationType.UNREAD_MAIL, "ALL");
 				}
 				NotificationsManager.Instance.GetNotificationCategory(NotificationType.BASE);
 			}
@@ -189,37 +163,9 @@
 				{
 					if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
 					{
-						int i = 0;
-						int inboxCategoriesCount = 5;
-						while (i < inboxCategoriesCount)
+						for (int i = 0; i < this.messages.Count; i++)
 						{
-							List<InboxMessage> messageList = InboxComponent.Instance.GetCategory((InboxMessage.Category)i);
-							// First, read view objects whose id is still in the component's
-							// category are removed from allMessages. Then every read view object
-							// is removed from the category list, whether or not its id was found
-							// there.
-							foreach (MessageVO item in this.messages[i])
-							{
-								if (messageList != null)
-								{
-									foreach (InboxMessage message in messageList)
-									{
-										if (item.IsRead && item.Id == message.Id)
-										{
-											this.allMessages.Remove(item);
-											break;
-										}
-									}
-								}
-							}
-							List<MessageVO> messageVoList = (from x in this.messages[i]
-							where x.IsRead
-							select x).ToList<MessageVO>();
-							foreach (MessageVO msgRemove in messageVoList)
-							{
-								this.messages[i].Remove(msgRemove);
-							}
-							i++;
+							this.RemoveReadMessageVOs(i);
 						}
 					}
 					// The callback gets every response, failed ones included.
@@ -238,7 +184,13 @@
 			for (int i = 0; i < this.messages.Count; i++)
 			{
 				this.messages[i].Clear();
-				foreach (InboxMessage message in InboxComponent.Instance.GetCategory((InboxMessage.Category)i))
+				List<InboxMessage> messageList = InboxComponent.Instance.GetCategory((InboxMessage.Category)i);
+				// A category for which the component has no list stays empty.
+				if (messageList == null)
+				{
+					continue;
+				}
+				foreach (InboxMessage message in messageList)
 				{
 					// The read and claimed flags are copied from the model.
 					MessageVO messageVO = new MessageVO(message, InventoryBridge.Instance) { IsRead = message.IsRead, IsClaimed = message.IsClaimed };
@@ -248,6 +200,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the view object of a message in the given list, or null when it has none there.
+		/// </summary>
+		private static MessageVO FindMessageVO(List<MessageVO> messageVOs, InboxMessage message)
+		{
+			return messageVOs.Find((MessageVO x) => x.Id == message.Id);
+		}
+
+		/// <summary>
+		/// Marks a message and its view object in the given category as claimed. A message with no
+		/// view object in that category changes only the model.
+		/// </summary>
+		private void MarkClaimed(InboxMessage message, int categoryIndex)
+		{
+			message.IsClaimed = true;
+			MessageVO messageVO = FindMessageVO(this.messages[categoryIndex], message);
+			if (messageVO != null)
+			{
+				messageVO.IsClaimed = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks a message and its view object in the given category as read. A message with no
+		/// view object in that category changes only the model.
+		/// </summary>
+		private void MarkRead(InboxMessage message, int categoryIndex)
+		{
+			message.IsRead = true;
+			MessageVO messageVO = FindMessageVO(this.messages[categoryIndex], message);
+			if (messageVO != null)
+			{
+				messageVO.IsRead = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the read view objects of a category from its list and from allMessages, so that
+		/// both always lose the same ones, whether or not the component still has the messages.
+		/// </summary>
+		private void RemoveReadMessageVOs(int categoryIndex)
+		{
+			List<MessageVO> readMessageVOs = (from x in this.messages[categoryIndex]
+			where x.IsRead
+			select x).ToList<MessageVO>();
+			foreach (MessageVO messageVO in readMessageVOs)
+			{
+				this.messages[categoryIndex].Remove(messageVO);
+				this.allMessages.Remove(messageVO);
+			}
+		}
+
 		private void BuildFakeMessageItems()
 		{
 		}
